Every dp/px conversion in DisplayUtility uses a single scale of 1.5 that is fixed in code. There is no way to change it at runtime. A screen that does not match the assumed proportional layout gets the wrong sizes. The width and height conversions also always give the same result, even when the layout is stretched differently along each axis. Callers need three ways to set the scale: from the device's dpi, to fit a layout of a given dp size to the current screen, or to an explicit value, separately per axis. Until someone sets it, conversions should behave exactly as they do today.

Today every conversion in this class goes through one private helper, `_GetScale`. It returns 1.5f unconditionally. The only explanation is the comment inside it: with the proportional setting the screen is 800x480, so dpi cannot be used. The dp-to-px methods multiply by that scale and the px-to-dp methods divide by it. All of them round by adding 0.5 and truncating.

So the whole class rests on a number that nobody outside the class can influence. The methods are named Width and Height, but the two axes are indistinguishable: `ConvertDipToPxWidth(10)` and `ConvertDipToPxHeight(10)` both give 15, because 10 × 1.5 = 15.0, then 15.5 truncates to 15.

That is fine on the one screen configuration the constant was picked for. It is wrong when the render size differs or the aspect ratio does not match. A layout designed in dp and stretched to fill the screen then needs a different factor horizontally than vertically. The class also has a dpi helper sitting right above `_GetScale` that nothing in the conversion path uses, even though the scale comment defines the factor relative to 160 dpi.

I want the scale to become state that callers can set, with separate values for X and Y. Width conversions use the X value and height conversions the Y value. The starting value stays 1.5 on both axes, so any code that never touches the new API sees identical numbers. I keep 1.5 as a named constant, `DEFAULT_SCALE`, with the proportional-setting explanation moved into its description. That way the reason for the number survives after the literal leaves `_GetScale`.

I considered a few ways to make the scale settable. The smallest change would swap the literal in `_GetScale` for `_GetDPI() / DEFAULT_DPI`. That would silently change every result on every device, and the existing comment explains exactly why it was avoided. Another option is a single settable scale. That is better, but it still ties width and height together and does not address the stretched-layout case. I go with per-axis state plus a few ways to fill it. `SetScale(float)` sets both axes, `SetScale(float, float)` sets them separately, `SetScaleFromDpi()` derives the factor from the dpi helper, `SetScaleFromScreenSize(dipWidth, dipHeight)` derives each axis from the current screen size, and `ResetScale()` returns to the default. `ScaleX` and `ScaleY` are read-only properties, so callers can inspect the value without being able to bypass validation.

`SetScaleFromScreenSize` is the piece that gives the width/height split its meaning. It takes the size in dp that a layout was designed for. It sets X to `UnityEngine.Screen.width / dipWidth` and Y to `UnityEngine.Screen.height / dipHeight`. Take a 640x360 dp layout on a 1280x800 screen. X becomes 2.0 and Y becomes about 2.222. Then `ConvertDipToPxWidth(10)` gives 20.0 + 0.5, truncated to 20, and `ConvertDipToPxHeight(10)` gives about 22.22 + 0.5, truncated to 22. Under the present lines both calls give 15.

`SetScaleFromDpi` divides `_GetDPI()` by `DEFAULT_DPI`, which is probably the 160 dpi baseline the scale comment refers to. On a 320 dpi device the scale becomes 2.0 on both axes. `_GetDPI` probably falls back to the default dpi when the platform reports none. In that case the result is 1.0, not 1.5. I document that in the method's description rather than special-casing it, because a caller who asks for dpi-based scaling is asking for that baseline.

The main edge case is bad input. A scale of zero would make every px-to-dp conversion divide by zero. In float arithmetic that does not throw; it produces Infinity or NaN, and the int cast then yields garbage. A negative scale flips signs. `SetScaleFromScreenSize` can produce all of these: a zero `dipWidth` gives Infinity, and a zero screen size gives 0. I route every setter through one private check, `_ValidateScale`. It keeps a value only if it is greater than zero and not infinite, and otherwise falls back to `DEFAULT_SCALE`. NaN fails the greater-than test on its own, so it is covered too.

Falling back instead of throwing matches how the class already treats missing values: the dpi helper substitutes a default rather than failing. It also means `SetScaleFromScreenSize` needs no branches of its own. Dividing by a zero or negative size simply yields a value the validator rejects.

The validation runs per axis. A bad width does not discard a good height: `SetScale(0f, 2f)` leaves X at 1.5 and Y at 2.0. A test should pin this down, together with the default behaviour. Without any setter call, 3 dp must still give 5 px on both axes, and 10 px must still give 7 dp. After `SetScale(2f, 3f)`, 10 dp should give 20 px wide and 30 px high. After `ResetScale()` the results should return to 15. The tests need to call `ResetScale` in teardown, because the state is static and would otherwise leak between them.

That static state is a conscious trade-off. The class is a static utility and all callers use it that way, so turning it into an instance would break every call site. A process-wide scale also fits what it models: one screen per app. Unity calls these from the main thread, so I do not add locking.

In the conversion methods themselves the change is mechanical. Each of the eight methods calls `_GetScaleX()` or `_GetScaleY()` according to its name instead of `_GetScale()`. `_GetScale` goes away, since it was private and the two axis helpers replace it. The rounding stays exactly as it is.

Two comments need mending. The one in `ConvertDipToPxWidth(int)` speaks of "the fixed scale 1.5", which is no longer fixed, so it becomes "the default scale". The round-trip note in `ConvertPxToDipWidth(int)` quotes 10 px / 1.5 and now states that this holds with the default scale. Both examples stay numerically correct under the default.

I keep the public method names and signatures of the eight conversions unchanged, so every existing caller compiles and gets the same values until something opts in to a different scale.

@@ -22,9 +22,9 @@
 		/// <param name="dp">DIP.</param>
 		public static int ConvertDipToPxWidth(int dp)
 		{
-			// Rounds half up by adding 0.5 before truncating; with the fixed scale 1.5, 3 dp gives
+			// Rounds half up by adding 0.5 before truncating; with the default scale 1.5, 3 dp gives
 			// 4.5 and becomes 5 px.
-			float sacle = _GetScale();
+			float sacle = _GetScaleX();
 			float px = (float)dp * sacle;
 			int retPx = (int)(px + 0.5f);
 			return retPx;
@@ -37,7 +37,7 @@
 		/// <param name="dp">DIP.</param>
 		public static int ConvertDipToPxWidth(float dp)
 		{
-			float sacle = _GetScale();
+			float sacle = _GetScaleX();
 			float px = dp * sacle;
 			int retPx = (int)(px + 0.5f);
 			return retPx;
@@ -50,7 +50,7 @@
 		/// <param name="dp">DIP.</param>
 		public static int ConvertDipToPxHeight(int dp)
 		{
-			float sacle = _GetScale();
+			float sacle = _GetScaleY();
 			float px = (float)dp * sacle;
 			int retPx = (int)(px + 0.5f);
 			return retPx;
@@ -63,7 +63,7 @@
 		/// <param name="dp">DIP.</param>
 		public static int ConvertDipToPxHeight(float dp)
 		{
-			float sacle = _GetScale();
+			float sacle = _GetScaleY();
 			float px = dp * sacle;
 			int retPx = (int)(px + 0.5f);
 			return retPx;
@@ -77,8 +77,8 @@
 		public static int ConvertPxToDipWidth(int px)
 		{
 			float width = (float)px;
-			// 10 px / 1.5 = 6.67 and becomes 7 dp, so a round trip can differ by one.
-			float dp = width / _GetScale();
+			// With the default scale, 10 px / 1.5 = 6.67 and becomes 7 dp, so a round trip can differ by one.
+			float dp = width / _GetScaleX();
 			int retDp = (int)(dp + 0.5f);
 			return retDp;
 		}
@@ -90,7 +90,7 @@
 		/// <param name="px">Pixel.</param>
 		public static int ConvertPxToDipWidth(float px)
 		{
-			float dp = px / _GetScale();
+			float dp = px / _GetScaleX();
 			int retDp = (int)(dp + 0.5f);
 			return retDp;
 		}
@@ -103,7 +103,7 @@
 		public static int ConvertPxToDipHeight(int px)
 		{
 			float height = (float)px;
-			float dp = height / _GetScale();
+			float dp = height / _GetScaleY();
 			int retDp = (int)(dp + 0.5f);
 			return retDp;
 		}
@@ -115,7 +115,7 @@
 		/// <param name="px">Pixel.</param>
 		public static int ConvertPxToDipHeight(float px)
 		{
-			float dp = px / _GetScale();
+			float dp = px / _GetScaleY();
 			int retDp = (int)(dp + 0.5f);
 			return retDp;
 		}
@@ -133,13 +133,124 @@
 		}
 
 		/// <summary>
-		/// スケールを取得する.（160dpiを基準とした場合の拡大率）
-		/// </summary>
-		/// <returns>The scale.</returns>
-		static float _GetScale()
-		{
-			//プロポーショナル設定だと800x480だからdpiが取れない.
-			return 1.5f;
+		/// 既定のスケール.（160dpiを基準とした場合の拡大率）
+		/// </summary>
+		/// <description>
+		/// プロポーショナル設定だと800x480だからdpiが取れないため固定値を既定とする
+		/// </description>
+		const float DEFAULT_SCALE = 1.5f;
+
+		/// <summary>
+		/// 横方向のスケール.
+		/// </summary>
+		static float _scaleX = DEFAULT_SCALE;
+
+		/// <summary>
+		/// 縦方向のスケール.
+		/// </summary>
+		static float _scaleY = DEFAULT_SCALE;
+
+		/// <summary>
+		/// 現在の横方向のスケール.
+		/// </summary>
+		public static float ScaleX
+		{
+			get { return _scaleX; }
+		}
+
+		/// <summary>
+		/// 現在の縦方向のスケール.
+		/// </summary>
+		public static float ScaleY
+		{
+			get { return _scaleY; }
+		}
+
+		/// <summary>
+		/// 縦横共通のスケールを設定する.
+		/// </summary>
+		/// <param name="scale">Scale.</param>
+		public static void SetScale(float scale)
+		{
+			SetScale(scale, scale);
+		}
+
+		/// <summary>
+		/// 縦横個別のスケールを設定する.
+		/// </summary>
+		/// <description>
+		/// 0以下や無効な値の場合はその方向に既定値を使う
+		/// </description>
+		/// <param name="scaleX">Scale x.</param>
+		/// <param name="scaleY">Scale y.</param>
+		public static void SetScale(float scaleX, float scaleY)
+		{
+			_scaleX = _ValidateScale(scaleX);
+			_scaleY = _ValidateScale(scaleY);
+		}
+
+		/// <summary>
+		/// 端末のdpiからスケールを設定する.
+		/// </summary>
+		/// <description>
+		/// dpiが取れない場合は160dpi扱いとなりスケールは1.0になる
+		/// </description>
+		public static void SetScaleFromDpi()
+		{
+			SetScale(_GetDPI() / DEFAULT_DPI);
+		}
+
+		/// <summary>
+		/// DIPで指定したレイアウトサイズが画面全体になるようにスケールを設定する.
+		/// </summary>
+		/// <param name="dipWidth">Layout width in DIP.</param>
+		/// <param name="dipHeight">Layout height in DIP.</param>
+		public static void SetScaleFromScreenSize(float dipWidth, float dipHeight)
+		{
+			float scaleX = (float)UnityEngine.Screen.width / dipWidth;
+			float scaleY = (float)UnityEngine.Screen.height / dipHeight;
+			SetScale(scaleX, scaleY);
+		}
+
+		/// <summary>
+		/// スケールを既定値に戻す.
+		/// </summary>
+		public static void ResetScale()
+		{
+			SetScale(DEFAULT_SCALE);
+		}
+
+		/// <summary>
+		/// スケールが変換に使える値か確認する.
+		/// </summary>
+		/// <returns>The scale, or the default scale if invalid.</returns>
+		/// <param name="scale">Scale.</param>
+		static float _ValidateScale(float scale)
+		{
+			// 0以下・NaN・無限大では変換できないため既定値を返す
+			if (scale > 0.0f && !float.IsInfinity(scale))
+			{
+				return scale;
+			}
+			return DEFAULT_SCALE;
+		}
+
+		/// <summary>
+		/// 横方向のスケールを取得する.（160dpiを基準とした場合の拡大率）
+		/// </summary>
+		/// <returns>The scale x.</returns>
+		static float _GetScaleX()
+		{
+			return _scaleX;
+		}
+
+		/// <summary>
+		/// 縦方向のスケールを取得する.（160dpiを基準とした場合の拡大率）
+		/// </summary>
+		/// <returns>The scale y.</returns>
+		static float _GetScaleY()
+		{
+			return _scaleY;
 		}
 	}
 }
